Path segments that run at a slant do not look like a path. Each pair of consecutive points is drawn as one filled rectangle covering everything between them, so any pair that differs in both x and y shows up as a solid box, and a rising segment looks the same as a falling one. Slanted segments should appear as a strip of the path's thickness running from one point to the next, joining neatly with their neighbours. Horizontal and vertical segments, and repeated points, must look exactly as they do now.

Draw walks the node list and turns every consecutive pair into one axis-aligned Rectangle. Its width is the x distance plus pathThickness and its height is the y distance plus pathThickness. That works when one of the distances is zero, because the zero side collapses to exactly pathThickness. When neither is zero, the same arithmetic gives the bounding box of the two points, and spriteBatch.Draw fills all of it.

The thickness stops meaning anything in that case. Take a thickness of 4, no screen shift, and a segment from (10,10) to (40,50). The distances are 30 and 40, so the present lines fill a 34 by 44 rectangle at (10,10). A segment from (10,50) to (40,10) has its negative y distance flipped and lands on the very same rectangle, so the picture cannot even say which diagonal the path follows. The game refuses a move with "You can not Block the Path!", so the player probably needs to see where the path actually runs.

The cause is that a Rectangle without rotation cannot represent a slanted strip, so no adjustment of the flip logic can fix it. SpriteBatch has an overload that takes a rotation, an origin and a scale, and that is the natural tool. I considered breaking a slanted segment into many small squares stepped along the line, which would stay with the simple overload, but it costs many draws per segment, leaves staircase edges, and overlaps itself badly if the path colour is translucent. One rotated draw per segment keeps the count at one per pair, as it is today.

I also thought about sending every segment through the rotated call and dropping the rectangle altogether. I decide against it because the level and upright cases are correct now, and a segment running right to left would get its texture turned by 180 degrees where today it is drawn unturned. So only pairs where both distances are nonzero take the new route. Everything else falls through to the existing flip and Rectangle, which I leave untouched, so (100,50) to (40,50) at thickness 4 still gives a 64 by 4 rectangle at (40,50).

The two kinds have to line up where they meet. In the existing drawing a node is the top-left corner of a square pathThickness wide, not its middle, so the visible centre line sits half a thickness right of and below the nodes. A strip centred on the raw node positions would therefore look shifted against its straight neighbours. NodeCenter adds that half thickness, and it first cuts the shifted position to whole pixels in the same way the Rectangle does. With fractional positions the far end of a rectangle can still differ by a pixel, since the distance is cut separately there, and I accept that.

DrawSlanted then takes the two centres, uses Atan2 for the angle and places the middle of the texture at the midpoint, which avoids working out a shifted start. The scale divides by the texture's own size, so it does not matter whether the model is one pixel or larger. The length gets pathThickness added, half beyond each end, which matches how the rectangles reach over the node squares and closes the outer corner of a right-angled turn. For the (10,10) to (40,50) example the centres are (12,12) and (42,52), the length is 50, and the result is a strip 54 long and 4 thick, centred on (27,32) and turned about 53 degrees.

Some edges remain. Two identical points have both distances at zero, so they keep drawing their square and never reach Atan2. Two nodes less than a pixel apart on both axes can be cut to the same pixel; the length is then zero, Atan2 of two zeros is zero, and the strip is a square of the thickness, which is sensible. At sharp turns the square ends can poke out slightly past the joint, and the ends overlap there, but the rectangles already overlap at shared nodes. The simple Draw overload uses no sprite effects and a layer depth of 0, so I pass the same values and sorting does not change.

Atan2 needs the System namespace, so that import joins the others. The description at the top of the class speaks only of rectangles and has to tell the two kinds apart. The remark about width and height can now also mention the upright case, since one distance is always zero by the time it applies.

A test worth having renders into a small render target and reads the pixels back. For the slanted example, (27,32) should be coloured and (38,12), which lies inside today's box but far from the line, should stay clear. Running the same points in reverse should cover the same strip. A horizontal segment, a vertical one and a repeated point should each compare equal to their present pixels, with a nonzero screenShift included.

@@ -1,9 +1,11 @@
 /*
- * Draws a path through a list of points as filled rectangles, one for each consecutive pair,
- * stretched from one point to the next and widened by pathThickness. RemoveTopNode drops the first
+ * Draws a path through a list of points, one segment of pathThickness for each consecutive pair.
+ * Horizontal and vertical segments are plain rectangles stretched from one point to the next, and
+ * slanted ones are strips turned to follow the line between them. RemoveTopNode drops the first
  * point, so repeated calls shorten the path from its start. The grid constructor takes its points
  * and thickness the same way and does not use the grid.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,37 @@
                 nodeList.RemoveAt(0);
         }
 
+        // Gives the middle of the pathThickness square that the plain rectangles cover at a node.
+        // The position is cut to whole pixels as it is for them, so that slanted segments line up
+        // with horizontal and vertical ones.
+        private Vector2 NodeCenter(Vector2 node, Vector2 screenShift)
+        {
+            float half = pathThickness / 2f;
+            return new Vector2((int)(node.X + screenShift.X) + half, (int)(node.Y + screenShift.Y) + half);
+        }
+
+        // Draws one strip of pathThickness along the line between two nodes, at any angle.
+        private void DrawSlanted(Vector2 startNode, Vector2 endNode, Vector2 screenShift)
+        {
+            Vector2 start = NodeCenter(startNode, screenShift);
+            Vector2 end = NodeCenter(endNode, screenShift);
+            float length = Vector2.Distance(start, end);
+            float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
+
+            // The middle of the texture is placed halfway between the nodes, and the strip turns
+            // around that point.
+            Vector2 middle = (start + end) / 2f;
+            Vector2 origin = new Vector2(myModel.Width / 2f, myModel.Height / 2f);
+
+            // The extra pathThickness reaches half a thickness past each node, which closes the
+            // corner where two segments meet.
+            Vector2 scale = new Vector2(
+                (length + pathThickness) / myModel.Width,
+                pathThickness / (float)myModel.Height);
+
+            Globals.spriteBatch.Draw(myModel, middle, null, color, angle, origin, scale, SpriteEffects.None, 0f);
+        }
+
         public override void Draw(Vector2 screenShift)
         {
             float xDistance, yDistance;
@@ -56,6 +89,14 @@
                 Vector2 StartingPoint = nodeList[i]; 
                 xDistance = nodeList[i + 1].X - nodeList[i].X;
                 yDistance = nodeList[i + 1].Y - nodeList[i].Y;
+
+                // A plain rectangle would fill the whole box between two nodes that differ in both
+                // x and y, so those are drawn as a turned strip instead.
+                if (xDistance != 0 && yDistance != 0)
+                {
+                    DrawSlanted(nodeList[i], nodeList[i + 1], screenShift);
+                    continue;
+                }
 
                 // A negative distance is flipped and the start moves to the later node, so the
                 // rectangle keeps a positive size. For example, going from (100,50) to (40,50)
@@ -76,7 +117,8 @@
 
 
                 // Width and height each add pathThickness, so a horizontal segment is exactly
-                // pathThickness tall and two identical points draw a square of that size.
+                // pathThickness tall, a vertical one is exactly pathThickness wide, and two
+                // identical points draw a square of that size.
                 Globals.spriteBatch.Draw(myModel, new Rectangle((int)(StartingPoint.X + screenShift.X), (int)(StartingPoint.Y + screenShift.Y), (int)(xDistance) + pathThickness, (int)(yDistance) + pathThickness), color);
 
             }
